Sending a log chunk retries every failure the same way. If the server answers 400 or 404, the same payload is posted three times and the caller waits about half a minute before it gets the error. A caller that cancels mid-request still gets a warning about retries left and a different exception than the request raised. A server that answers 429 or 503 and asks for a longer pause is ignored. Retries should be kept for temporary failures, stop at once on cancellation, and respect a requested pause within a sane upper bound.

Today `SendLogDump` builds a `LogDumpRequest` and posts it inside a `while (true)` loop. The single `catch (Exception e)` handles everything the same way. It decrements `retries`, which starts at 3, and logs a warning with the retries left. It rethrows once `retries < 1`. Otherwise it waits `delay`, which starts at 10 seconds and doubles after each wait. The loop never looks at what kind of failure it caught, so a timeout, a refused connection and a rejected payload all get the same treatment.

That is wasteful for failures that cannot improve. If the endpoint answers 400 because it dislikes the payload, or 404 because `LogDumperUrl` points to the wrong place, the same request goes out three times. Before the caller sees the error it waits 10 s and then 20 s, 30 s in total. Every call from `LogDumperService` that hits such a response pays this cost for nothing.

Cancellation is also handled badly. If the token is cancelled while `PostJsonAsync` is running, the request throws. The catch then logs "2 retries left" even though no retry will happen, and calls `Task.Delay(delay, cancellationToken)`. That call throws at once, and its exception replaces the one the request raised. The existing comment calls this a feature, but it produces a misleading warning and an exception that did not come from the request.

The third gap is `Retry-After`. A 429 or 503 answer often says how long to wait, and the loop waits its own 10 s whatever the server asks. If the server wants 60 s, the next attempt arrives early, probably meets the same refusal, and uses up one of the three attempts.

I split failures into transient and permanent using what the Flurl exception already carries. `FlurlHttpException.StatusCode` is null when no response arrived: a network error, a DNS failure, or a `FlurlHttpTimeoutException`. Those are worth repeating. 408, 429 and any 5xx are temporary on the server side. Every other status, in practice the other 4xx codes, will come back the same on the next attempt. Exceptions that are not Flurl exceptions stay retryable, because I cannot classify them and the loop has always retried them. That keeps the behaviour for unknown failures as it is. The helper for this is `IsTransient`.

I also considered capping the whole call by elapsed time instead of attempts. The code is built around a fixed count of three, and the comment explains that count. Changing it would alter how long `LogDumperService` waits in the ordinary case without being asked to, so the count and the 10 s doubling backoff stay. They move into `MaxAttempts` and `InitialRetryDelay` only so the comment and the code share the same named values.

For cancellation I put a separate catch before the general one, filtered with `when (cancellationToken.IsCancellationRequested)`. I filter on the token rather than on `OperationCanceledException`, because Flurl may wrap a user cancellation in its own exception type. The token state is the reliable signal whatever type arrives. This catch logs at debug level and rethrows the original exception untouched, with no warning and no delay. A cancellation that happens during `Task.Delay` is unaffected: that throw comes from inside the general catch and still ends the loop.

For `Retry-After` I read `Call?.Response?.ResponseMessage?.Headers.RetryAfter` off the Flurl exception. Each link is null-safe, since the response is missing when nothing came back. The header can be a delta or an absolute date. A date is turned into a span against `DateTimeOffset.UtcNow`, which can come out negative for a past date. The server's value only ever lengthens the wait. If it is not longer than our own backoff, the backoff wins, so a past date, a zero, or a request to retry sooner than we planned changes nothing. The value is capped at `MaxRetryAfter`, two minutes, so a misbehaving proxy cannot hold the sender for hours. The doubling of `delay` carries on from the backoff, not from the server's value, so the fallback sequence stays predictable.

Two examples. A 404 today gives three posts, 30 s of waiting and then the `FlurlHttpException`. With the new rule it gives one post, one warning saying the request is not retried, and the same exception thrown right away. A 503 carrying `Retry-After: 60` today waits 10 s. With the new rule it waits 60 s, and if the second attempt also fails it waits at least 20 s. A `Retry-After: 600` would be cut to 120 s.

Callers keep the same signature, so the existing call with timestamp, filename, content, start, end and token compiles unchanged. What they notice is timing and which exception arrives. Permanent rejections come back after one attempt. After cancellation they get the request's own exception instead of a `TaskCanceledException` from the delay. The unregistered-device `BrinefenException` is still thrown before any request and is never retried. I update the file header, the interface summary and the loop comment, because each of them currently describes the old retry behaviour.

There are edge cases. A 429 without a header falls back to the normal backoff. A 500 on every attempt behaves as before, with three tries and the last failure rethrown. `retries` is still decremented before the classification, but the non-transient path does not log a count, so no misleading number appears. The warning texts for the transient path stay the same.

Tests should fake the HTTP layer, which Flurl's `HttpTest` probably makes easy. One test should check that a 400 leads to exactly one call and an immediate throw. Another should check that 408, 429 and 503 lead to three calls. Others should check that a `Retry-After` delta longer than the backoff is honoured, that one above two minutes is capped, and that a shorter one is ignored. A last test should check that a token cancelled during the first post makes the method rethrow without a second call and without a warning. Long waits can be avoided in tests by cancelling or by asserting on the computed delay through the helper.

@@ -2,7 +2,9 @@
  * Posts one log chunk as JSON to the configured log-dumper endpoint, tagged with the device's
  * registered identifier. The caller passes times as DateTime values, which are formatted into
  * strings in a LogDumpRequest. The post is attempted up to three times with a doubling pause
- * between attempts, and the last failure is rethrown to the caller.
+ * between attempts, and the last failure is rethrown to the caller. A failure the server will
+ * repeat on every attempt (a 4xx status other than 408 or 429) and a cancellation by the caller
+ * end the call at once. A Retry-After header from the server can lengthen the pause, up to a cap.
  */
 using Flurl;
 using Flurl.Http;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Sends one chunk; start and end are optional and stay null in the payload when not given.
+        /// Temporary failures are retried before the last one is rethrown; permanent rejections and
+        /// cancellation are rethrown immediately with the exception the request raised.
         /// </summary>
         public Task SendLogDump(
             DateTime timestamp,
@@ -33,6 +37,10 @@
         private readonly ILogger logger;
         private readonly IDeviceConfig deviceConfig;
         private readonly IEndpointConfig endpointConfig;
+
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(2);
 
         public LogDumperBackendApiService(ILogger logger, IDeviceConfig deviceConfig, IEndpointConfig endpointConfig)
         {
@@ -74,10 +82,11 @@
                 EndTimestamp = end?.ToString("MM_dd_yyyy hh:mm:ss tt")
             };
 
-            // Three attempts in all: a first failure leaves 2 and waits 10 s, a second leaves 1
-            // and waits 20 s, and a third leaves 0 and rethrows.
-            int retries = 3;
-            var delay = TimeSpan.FromSeconds(10);
+            // Up to three attempts in all: a first transient failure leaves 2 and waits at least
+            // 10 s, a second leaves 1 and waits at least 20 s, and a third leaves 0 and rethrows.
+            // A permanent rejection or a cancellation rethrows on the spot.
+            int retries = MaxAttempts;
+            var delay = InitialRetryDelay;
             while (true)
             {
                 try
@@ -90,9 +99,21 @@
                     Log.Debug("LogDump {filename} for {timestamp} successfully sent to server", filename, timestamp);
                     break;
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    logger.Debug("Log dump {filename} for {timestamp} cancelled", filename, timestamp);
+                    throw;
+                }
                 catch (Exception e)
                 {
                     retries -= 1;
+                    if (!IsTransient(e))
+                    {
+                        logger.Warning(e, "Can't dump log {filename} for {timestamp}, server rejected it, not retrying",
+                            filename, timestamp);
+                        throw;
+                    }
+
                     logger.Warning(e, "Can't dump log {filename} for {timestamp}, {retries} retries left",
                         filename, timestamp, retries);
 
@@ -103,10 +124,44 @@
 
                     // A cancelled token makes this delay throw, which ends the loop instead of
                     // waiting out the remaining attempts.
-                    await Task.Delay(delay, cancellationToken);
+                    await Task.Delay(GetRetryDelay(e, delay), cancellationToken);
                     delay = delay  * 2;
                 }
             }
         }
+
+        // Without a status code the request never got an answer (network failure, timeout) and is
+        // worth repeating; 408, 429 and 5xx are temporary on the server side. Any other status,
+        // such as 400 or 404, will come back the same on every attempt.
+        private static bool IsTransient(Exception e)
+        {
+            if (e is not FlurlHttpException httpException)
+            {
+                return true;
+            }
+
+            int? status = httpException.StatusCode;
+            return status == null || status == 408 || status == 429 || status >= 500;
+        }
+
+        // The server may ask for a longer pause through Retry-After, given either as seconds or as
+        // a date. It can only lengthen the wait, never shorten it, and is capped at MaxRetryAfter.
+        private static TimeSpan GetRetryDelay(Exception e, TimeSpan backoff)
+        {
+            var retryAfter = (e as FlurlHttpException)?.Call?.Response?.ResponseMessage?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return backoff;
+            }
+
+            TimeSpan requested = retryAfter.Delta
+                ?? (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero);
+            if (requested <= backoff)
+            {
+                return backoff;
+            }
+
+            return requested > MaxRetryAfter ? MaxRetryAfter : requested;
+        }
     }
 }
